Background images are kept in whatever pixel format they were loaded in, so every repaint of a skinned form or tile can pay for a pixel conversion. Make repeated painting of background images cheaper, without visibly changing how skins look, since this runs on every paint.

MakeImgBrush stores the result of SX.openImg directly in img, and the guard above that line means a successful load happens only once. Whatever pixel format the loader returns is therefore the format used for every later paint. A PNG with transparency probably arrives as Format32bppArgb, with straight alpha. GDI+ blends with premultiplied colour, so a straight-alpha source has its colour channels multiplied by alpha again each time it is drawn. A form paints its background over its full width and height, and one skin tiles form.bg.png, so this cost recurs over a large area.

The one-time load is the natural place to pay for the conversion. I pass the loaded bitmap through a small helper that returns a Format32bppPArgb copy, and img then holds that copy for the brushes too. Keeping a copy already stretched to the target would save more for stretched images, but it depends on the rectangle, goes stale on every resize and needs its own invalidation. Changing SX.openImg instead would affect its other callers, if it has any.

Take a pixel with alpha 128 and red 255. Today img holds (128, 255, 0, 0) and the multiplication is repeated per paint; afterwards img holds (128, 128, 0, 0), ready to blend, and over white both give the same pink. Very faint pixels can lose some colour precision: alpha 1 with red 100 is stored as red 0, a contribution below one level on screen. A bitmap already in Format32bppPArgb is returned untouched, and null passes through, so the existing null check still ends the method.

The copy keeps the source's size and resolution, and SourceCopy writes its alpha unblended. I do not dispose the source, because the loader may hand out a shared bitmap; that still has to be checked. The price is one extra copy on first use, and more memory for 24-bit images. A test should pin down the copy's format, size and resolution, compare a half-transparent pixel painted from source and copy within one level, and confirm that a null load still paints no image.

@@ -31,13 +31,30 @@
 
         public BackStylt(){ }
 
+        // GDI+ blends premultiplied pixels without converting them on every paint. The source is
+        // not disposed, because the loader may share it.
+        private static Bitmap ToPremultiplied(Bitmap source)
+        {
+            if (source == null || source.PixelFormat == PixelFormat.Format32bppPArgb)
+                return source;
+            Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+            return copy;
+        }
+
         private void MakeImgBrush() 
         {
             // Loads the image named by BackImage on the first draw that needs it; when loading
             // yields null, img stays null and every Draw overload stops after the colour fill.
             if (img != null || BackImage == null)
                 return;
-            img = SX.openImg(BackImage);
+            // Converted once here, so that later paints can use the cached pixels as they are.
+            img = ToPremultiplied(SX.openImg(BackImage));
             if (img == null)
                 return;
             // Clamp paints the image once without repeating it, while Tile repeats it across the
